While a search or filter is active in the host settings tab, the group headers lose two things the normal headers have. They no longer show how many edits are pending, and there is no per-group reset. To put a handful of matching settings back to their defaults, the host has to clear the search, find them again in the full list, and reset the whole group.

Wanted: while editing, a filtered group header shows how many of its listed settings are pending. It also offers a reset that affects only the settings listed under it. The filtered list should then update to reflect the reset.

Today `DrawHostTabBody` draws every group header in one of two ways. Outside a search, the header text is built each frame and includes the pending count (`pend`), recounted from `_hostPending`. In edit mode a "Reset group" button sits to the right. Inside a search, the header text comes from `_hsGroupLabels`, which `RefreshHostSearch` builds once per rebuild. That text holds only the arrow, the group name and the match count. The reset width is computed per group as `edit && !searching ? ... : 0f`, so a search always gives `resetW` 0 and the header takes the full width.

The result is an awkward gap. The search is the natural way to find a few related settings, for example everything mentioning "speed", across a long list. At that point the host can see and edit those rows, but cannot reset them as a set. The host also cannot tell from the header whether any of them carry pending edits.

Take a group "Combat" with five settings, of which the query "speed" matches two. One match has a pending 7 while both its current value and its default are 3. The header currently reads "▾ Combat  (2 settings)" and has nothing next to it. After the change it reads "▾ Combat  (2 settings)  · 1 pending" and has a "Reset shown" button beside it. Pressing that button runs the same rule the normal reset uses. The effective value of the pending match, 3, equals its default, so its pending 7 is dropped. The other match is not pending, and its current value equals its default, so the same rule only tries to remove a pending edit it does not have. Had that match's current value been 5 with default 3, the reset would have queued 3. The three "Combat" settings the search hides are not touched at all.

I want both headers to run the reset through one piece of logic, so I am pulling the loop out of the non-search branch into a helper that takes the group's entries and an "only shown" flag. When the flag is set, the helper skips entries not in `_hsVisible`. Otherwise it compares `HostSettings.IsScheduled(e, out var sv) ? sv : e.BoxedValue` with `e.DefaultValue` exactly as before. Equal values remove the entry from `_hostPending`; unequal values queue the default. The long comment with the 5/3 and 3/7 examples moves with the loop, so it keeps describing the code it sits on.

The pending count gets the same treatment in a small counting helper with the same flag. The normal header counts all entries of the group, as it does now. The search header counts only entries that are both visible and pending, because the header speaks for the rows listed under it.

Why a distinct label, "Reset shown", rather than reusing "Reset group"? The scope really differs. A host who sees "Reset group" under a search could reasonably expect the whole group to revert, including settings the filter hides. Naming the narrower action makes the behaviour obvious.

The width has to fit the longer of the two labels. The width also does not depend on the group, so I compute it once before the loop from both `TextW` measurements, keeping the 170 minimum and the `S4` padding. This also saves measuring text once per group per frame.

An alternative for the pending count is to bake it into the cached `_hsGroupLabels` tuple during the rebuild. I am not doing that. The cache only refreshes when something marks the search dirty, and I cannot be sure every row edit does so; `DrawHostRow` lives elsewhere and probably calls `HostSearchDirty`, but that still has to be checked. A count appended at draw time, and only when it is above zero, is always current. It allocates a string only on frames where something is pending, which is no worse than the normal header, which formats its label every frame.

The reset itself must mark the search dirty. Under the Pending chip, a setting whose pending edit was just dropped should leave the list. Under the Modified chip, `RefreshHostSearch` compares `HostShown(e)` with the default. That most likely reflects the pending value, so a newly queued default should make the row drop out too.

So the helper calls `HostSearchDirty()` after the loop, whichever header invoked it. For the normal header this is harmless: `RefreshHostSearch` returns early while search is off, and `_hsDirty` just guarantees that the next search starts from a fresh match list. I am extending the comment on `HostSearchDirty` to name the group reset as one of the pending-set changes it exists for.

The rest of the frame stays consistent after a reset. The reset changes only `_hostPending`, not `_hsVisible`, `_hsGroupLabels` or `_hsGroupCount`, so the rows of this frame are drawn from the same sets the measuring pass used, and the scrollbar stays right. The header height is still `BtnH` with the same 8 gap, so the measuring pass needs no change. On the next frame the rebuild may drop rows, drop a whole group once its count reaches zero, or switch to the empty message when `_hsFound` becomes 0. All of that is handled by the existing paths.

A few edge cases. A group header only appears when it has matches, because the search branch `continue`s without a label. So "Reset shown" never acts on an empty selection. With the Pending chip on, a reset that only drops edits empties the group from the list on the next frame. That is the expected outcome of the filter, not a surprise. The button is gated on `edit` in both branches, so viewers outside edit mode still see only the header. Outside edit mode the search header may still show "· N pending" if anything is pending, which matches the normal header, whose count is also not gated on `edit`.

Collapsing a group during a search still toggles `_hsClosed` and leaves `_hostOpen` alone. The reset button does not depend on whether the group is open, exactly as before.

I am leaving `_loadedPreset` and `_presetApplied` alone on reset, as the existing group reset does. Changing how a reset interacts with a loaded preset is a separate question from making reset reachable during a search.

Two new private names appear: the counting helper and the reset helper. No name used from other files changes, and the signatures of `DrawHostTabBody`, `RefreshHostSearch` and `HostSearchDirty` stay the same.

A test should pin down several behaviours. Searching and pressing "Reset shown" must touch only entries in `_hsVisible`, and non-matching entries of the same group must keep their pending edits. The search header must show the visible pending count and nothing when it is zero. After a reset under the Pending chip, the next `RefreshHostSearch` must rebuild and shrink `_hsFound`. Finally, the non-search "Reset group" must still produce the same `_hostPending` as before for the 5/3 and 3/7 cases.

@@ -101,11 +101,13 @@
             _hostScroll = BeginScroll(ScrollHost, view,
                                       _hostScroll, new Rect(0f, 0f, vw, Mathf.Max(total, view.height - 2f)));
             float gy = 0f;
+            // Every group header gets a reset button while editing. Searching narrows it to the
+            // group's matches, so it is labelled 'Reset shown'; the width fits the longer label.
+            var resetW = edit ? Mathf.Max(170f, Mathf.Max(TextW("> RESET GROUP", _btn), TextW("> RESET SHOWN", _btn)) + S4) : 0f;
             foreach (var (group, groupDesc, entries) in groups)
             {
-                // Per-group 'Reset group' only while editing and not searching.
-                var resetW = edit && !searching ? Mathf.Max(170f, TextW("> RESET GROUP", _btn) + S4) : 0f;
                 var gr = new Rect(0f, gy, vw - (resetW > 0f ? resetW + 8f : 0f), BtnH);
+                var rr = new Rect(vw - resetW, gy, resetW, BtnH);
 
                 bool open;
                 if (searching)
@@ -115,29 +117,26 @@
                     if (!_hsGroupLabels.TryGetValue(group, out var lbl)) continue;
                     open = !_hsClosed.Contains(group);
                     // The labels are built during the rebuild with the arrow and match count
-                    // already in them, so the button text only flips between open and closed.
-                    if (Btn(gr, open ? lbl.Item1 : lbl.Item2)) { if (open) _hsClosed.Add(group); else _hsClosed.Remove(group); }
+                    // already in them. The pending count of the matches changes with every edit,
+                    // so it is appended here each frame, and only when there is one.
+                    var pend = HostPendingIn(entries, true);
+                    var text = open ? lbl.Item1 : lbl.Item2;
+                    if (pend > 0) text += $"  · {pend} pending";
+                    if (Btn(gr, text)) { if (open) _hsClosed.Add(group); else _hsClosed.Remove(group); }
+                    // Only the rows listed under this header are reset; settings of the group that
+                    // the search hides keep their values and pending edits.
+                    if (edit && Btn(rr, "Reset shown")) ResetHostEntries(entries, true);
                 }
                 else
                 {
                     open = _hostOpen.Contains(group);
                     // The pending count per group is recounted every frame from _hostPending.
-                    int pend = 0;
-                    foreach (var e in entries)
-                        if (_hostPending.ContainsKey(e)) pend++;
+                    var pend = HostPendingIn(entries, false);
                     if (Btn(gr, $"{(open ? "▾" : "▸")} {group}  ({entries.Count}){(pend > 0 ? $"  · {pend} pending" : "")}  -  {groupDesc}"))
                     {
                         if (open) _hostOpen.Remove(group); else _hostOpen.Add(group);
                     }
-                    // Reset group compares each entry's effective value (a scheduled value if one
-                    // is waiting, otherwise the current value) with its default. When they are
-                    // equal, any pending edit is dropped; otherwise the default is queued.
-                    // Example: current 5 with default 3 queues 3, while current 3 with a pending 7
-                    // just removes the 7.
-                    if (edit && Btn(new Rect(vw - resetW, gy, resetW, BtnH), "Reset group"))
-                        foreach (var e in entries)
-                            if (Equals(HostSettings.IsScheduled(e, out var sv) ? sv : e.BoxedValue, e.DefaultValue)) _hostPending.Remove(e);
-                            else _hostPending[e] = e.DefaultValue;
+                    if (edit && Btn(rr, "Reset group")) ResetHostEntries(entries, false);
                 }
                 gy += BtnH + 8f;
 
@@ -159,13 +158,41 @@
             EndScroll();
         }
 
+        // Pending edits among a group's entries; with onlyShown, only the rows the search lists.
+        private int HostPendingIn(List<ConfigEntryBase> entries, bool onlyShown)
+        {
+            int n = 0;
+            foreach (var e in entries)
+                if ((!onlyShown || _hsVisible.Contains(e)) && _hostPending.ContainsKey(e)) n++;
+            return n;
+        }
+
+        private void ResetHostEntries(List<ConfigEntryBase> entries, bool onlyShown)
+        {
+            foreach (var e in entries)
+            {
+                // With onlyShown, entries the search hides are skipped.
+                if (onlyShown && !_hsVisible.Contains(e)) continue;
+                // Reset compares each entry's effective value (a scheduled value if one is
+                // waiting, otherwise the current value) with its default. When they are equal,
+                // any pending edit is dropped; otherwise the default is queued.
+                // Example: current 5 with default 3 queues 3, while current 3 with a pending 7
+                // just removes the 7.
+                if (Equals(HostSettings.IsScheduled(e, out var sv) ? sv : e.BoxedValue, e.DefaultValue)) _hostPending.Remove(e);
+                else _hostPending[e] = e.DefaultValue;
+            }
+            // The Modified and Pending chips depend on the pending set, so the matches are
+            // rebuilt; under those chips a reset row can leave the list on the next frame.
+            HostSearchDirty();
+        }
+
         // ---------- 'Everything' search ----------
 
         private void HostSearchDirty()
         {
             // The next RefreshHostSearch rebuilds even though the query is unchanged. This is
-            // needed after the pending set changes, because the Modified and Pending chips depend
-            // on it.
+            // needed after the pending set changes, including a group reset, because the Modified
+            // and Pending chips depend on it.
             _hsDirty = true;
         }
 
@@ -279,6 +306,7 @@
                 // passes skip them.
                 if (n == 0) continue;
                 _hsGroupCount[group] = n;
+                // The cached labels carry no pending count; the header appends it when drawn.
                 var count = n == 1 ? "1 setting" : $"{n} settings";
                 _hsGroupLabels[group] = ("▾ " + group + "  (" + count + ")", "▸ " + group + "  (" + count + ")");
             }
